TryGetClientByPhone searches only with the phone text exactly as the plugin passes it, so a number with spaces, dashes, dots or brackets can miss a client stored without them. Such numbers should find that client too, while numbers that match today keep their result.

TryGetClientByPhone resolves the user, passes the phone to the inner lookup once, and gives whatever comes back to a new Projector. Nothing in these lines prepares the text, so a number copied from a form or a caller display is searched with its punctuation. Whether the inner lookup already ignores separators still has to be checked. If it does, the extra attempt does no harm; if it compares text, a formatted number probably finds nobody although the client exists.

I keep the first lookup exactly as it is and add a second one only when the first returns null. Cleaning the phone up front would be shorter, but it could lose a client whose number is stored with dashes and is found today. Trying the given form first means every current match still wins, and the cost of another lookup falls only on a miss. I leave a leading plus sign alone, because it carries meaning in an international number, and I do not guess country codes.

With "(555) 010-2030" and a client stored as "5550102030", the present lines search once for the bracketed text; if that yields null, null goes to the projector. Under the new lines the same miss leads to a search for "5550102030", and that client is projected instead. With "5550102030" passed directly, the stripped text equals the input, so there is still just one lookup. An input such as "--" strips down to an empty string, and I skip the second attempt there, since it could otherwise match a client with a blank phone.

The card number lookup stays limited to the text it is given, because punctuation in a card number may be significant. Its summary says that it mirrors the phone method, so that sentence needs to state the difference. Tests should pin that an exact match wins without a second lookup, that a formatted number reaches the plain one, that a plain miss searches once, and that separators alone never search for an empty phone.

@@ -189,14 +189,32 @@
 			using (PreventDisposing())
 			{
 				var userEntity = GetUser(credentials);
-				var client = new Projector().CreateFrom(TryGetClientByPhone(userEntity, phone));
+				var clientEntity = TryGetClientByPhone(userEntity, phone);
+				// The number is tried as given first, so an exact match always wins. Only a miss is
+				// retried without separators, and never with an empty or unchanged number.
+				if (clientEntity == null)
+				{
+					var barePhone = RemovePhoneSeparators(phone);
+					if (barePhone.Length > 0 && barePhone != phone)
+						clientEntity = TryGetClientByPhone(userEntity, barePhone);
+				}
+				var client = new Projector().CreateFrom(clientEntity);
 				Log.Trace("End method TryGetClientByPhone from plugin “{0}” with {1} ({2})".FormatWith(plugin.Name, client, requestId));
 				return client;
 			}
 		}
 
 		/// <summary>
-		/// This mirrors TryGetClientByPhone but searches by card number. Only a null card number is
+		/// Drops whitespace, dashes, dots and round brackets. A leading plus sign is kept.
+		/// </summary>
+		private static string RemovePhoneSeparators(string phone)
+		{
+			return new string(phone.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')').ToArray());
+		}
+
+		/// <summary>
+		/// This mirrors TryGetClientByPhone but searches by card number, and only by the number
+		/// exactly as given, with no retry without separators. Only a null card number is
 		/// rejected before the lookup runs.
 		/// </summary>
 		IClient IOperationServiceInternal.TryGetClientByCardNumber(string cardNumber, ICredentials credentials)
